Reading a document that is not there, or cannot be opened, makes the XML queries throw raw .NET exceptions back to the Java side. A missing top-level file does this even when a log file is given, unlike a parse error. Looking up the text behind an href throws whenever the target file is missing or malformed.

Every query should treat these cases as unreadable input instead. The error goes to the log file when one is given and is otherwise dropped. The dependency list comes back empty, and the href lookup returns null, as it already does for an id that is not found.

All three public queries go through Read. Read clears m_dependencies, turns the path into a full path with Path.GetFullPath, and opens it with File.OpenRead inside a try. The only thing that try handles is an XmlException, and only when `logFilePath != null`. A missing document therefore raises FileNotFoundException from File.OpenRead and leaves Read unhandled. So does a document in a missing directory, a locked file, or one the process may not read. An empty path fails even earlier: Path.GetFullPath throws before the try is entered. None of these errors is logged, even when the caller passed a log file for exactly this purpose.

GetHrefElementText is the worst affected. It always passes null as the log path, so the `when` filter never matches. Any XmlException from the target document propagates, and so does a missing target. The method already returns null when no element with the wanted id exists, which is the natural "nothing to show" answer. But an href that names a file which is not there, or a file with a typo in its markup, throws instead. The managed layer passes the result straight through, so the exception reaches the Java side.

I want Read to handle "this file cannot be read" as one case and report it through its boolean. It should return false for a missing, unopenable, unparsable or unnamed file. The error goes to the log file when there is one and is dropped when there is not. Callers already branch on that boolean, or can, so the queries only need to decide what to return on false.

To keep the logging rule in one place, I add a small private Log helper. It appends the message and a newline when logFilePath is not null and does nothing otherwise. The ValidationEventHandler uses it as well. Today that handler calls File.AppendAllText directly. With a null log path, which is what GetHrefElementText passes, it would throw. Validation is off there, so the handler probably never fires, but routing it through the same helper removes the question.

Inside Read, the reset of m_dependencies stays first. A document that never opens then reports an empty dependency list rather than the previous read's files. Next comes an explicit check for a null or blank path, logged as "No XML file path was given." Path.GetFullPath gets its own small try that catches ArgumentException for paths with invalid characters. I keep that catch narrow on purpose. Catching ArgumentException around the whole read would also swallow argument errors raised inside the per-element callbacks. In the dependency query those callbacks call into the handler through HrefFile, and I do not want to hide bugs there.

After the full path is known, I check File.Exists and log "Could not find file '<full path>'." when the file is missing. I could rely on catching FileNotFoundException alone. The explicit check makes the common case cheap and gives a message that always names the full path. The file can still vanish between the check and the open, and it can exist but be locked or unreadable. The main try therefore also catches IOException, which covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. Each of these logs e.Message and returns false.

The XmlException catch loses its `when (logFilePath != null)` filter and logs through the helper. This is one behaviour change outside missing files. A parse error with no log file used to throw; now it returns false quietly. For GetHrefElementText that is the point. The other two queries only see it if a caller hands them a null log path, and a false return is more useful to them than an exception.

GetHrefElementText now tests Read's result and returns null when it is false. That also covers the case where the matching element was read before a later part of the file failed to parse. A malformed target document gets no answer at all, not a half-trusted one. XElement.Load on the subtree can itself throw XmlException if the element's contents are broken. That happens inside the reader loop, so the same catch turns it into a null result.

GetXmlDependencyList needs no new code path. It already adds the hrefs only when Read returns true and otherwise returns m_dependencies as Read left it. For a missing document that list is the fresh empty one, because the reset happens before any early return. I update its comment to say so, and the summary of Read to describe the wider meaning of false.

External DTDs and entities open through GetEntity, which records the path before calling File.OpenRead. When that open fails, the XmlReader probably wraps the failure in an XmlException naming the external DTD or entity. The existing catch then handles it, and the missing DTD still shows up in the dependency list. That still has to be checked for entity references as opposed to the external subset. Either way I leave GetEntity as it is: a missing DTD is still something the document depends on.

Take GetXmlDependencyList("missing.xml", "log.txt", 1) with no such file. Today the reset happens, Path.GetFullPath succeeds, File.OpenRead throws FileNotFoundException, and nothing is logged. With the change, log.txt gains the line "Could not find file '<full path of missing.xml>'." and the call returns an empty list.

Now take GetHrefElementText("book.xml", "ch2.xml#sec1"), where ch2.xml exists but has an unclosed tag. Today the XmlException escapes because the log path is null. With the change, Read returns false, nothing is written anywhere, and the result is null. If ch2.xml did not exist at all, the result is also null rather than a FileNotFoundException.

Tests should pin down several cases. A missing document gives an empty dependency list and exactly one log line. An empty path gives false and the "No XML file path was given." line. A malformed document with a null log path no longer throws from any of the three queries. GetHrefElementText returns null for a missing target, for a malformed target, and for a target whose error comes after the matching element. A well-formed document must still give the same lists, maps and pairs as before.

@@ -43,7 +43,8 @@
 			List hrefFiles = new ArrayList();
 
 			// The hrefs are added only when Read returns true, so after a logged parse error the
-			// list holds just the entity files opened before the error.
+			// list holds just the entity files opened before the error, and when the document
+			// itself is missing or cannot be opened the list is empty.
 			if(Read(xmlFilePath, logFilePath, false, reader =>
 			{
 				String href = reader.GetAttribute("href");
@@ -89,14 +90,19 @@
 			String[] fileAndId = href.Split('#', 2);
 			Pair element = null;
 
-			Read(fileAndId[0] == "" ? xmlFilePath : HrefFile(xmlFilePath, href), null, false, reader =>
+			// A target file that is missing, cannot be opened or is not well-formed gives null, the
+			// same answer as an id that is not found. No log file is given, so nothing is written.
+			if(!Read(fileAndId[0] == "" ? xmlFilePath : HrefFile(xmlFilePath, href), null, false, reader =>
 			{
 				// With no '#', the first element (the root) matches; only the first match is kept.
 				if(element == null && (fileAndId.Length == 1 || reader.GetAttribute("id") == fileAndId[1]))
 				{
 					element = new Pair(reader.Name, XElement.Load(reader.ReadSubtree()).Value);
 				}
-			});
+			}))
+			{
+				return null;
+			}
 			return element;
 		}
 
@@ -113,19 +119,45 @@
 		}
 
 		/// <summary>
-		/// Calls onElement at each element; returns false when a parse error was logged.
+		/// Calls onElement at each element; returns false when the file is missing, cannot be
+		/// opened or cannot be parsed. The error is written to logFilePath when one is given.
 		/// </summary>
 		private bool Read(String xmlFilePath, String logFilePath, bool validate, Action<XmlReader> onElement)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = this, CloseInput = true, ValidationType = validate ? ValidationType.DTD : ValidationType.None };
-			settings.ValidationEventHandler += (sender, e) => File.AppendAllText(logFilePath, e.Message + Environment.NewLine);
+			settings.ValidationEventHandler += (sender, e) => Log(logFilePath, e.Message);
 			// Creating a new list here makes each read report only the files that this read
-			// opened.
+			// opened, so a document that cannot be opened reports none.
 			m_dependencies = new ArrayList();
-			xmlFilePath = Path.GetFullPath(xmlFilePath);
-
+
+			if(String.IsNullOrWhiteSpace(xmlFilePath))
+			{
+				Log(logFilePath, "No XML file path was given.");
+				return false;
+			}
+
+			// Only the path itself is checked here, so argument errors raised by the callbacks
+			// are not hidden.
 			try
 			{
+				xmlFilePath = Path.GetFullPath(xmlFilePath);
+			}
+			catch(ArgumentException e)
+			{
+				Log(logFilePath, e.Message);
+				return false;
+			}
+
+			try
+			{
+				// A missing document is reported by its full path instead of leaving as an
+				// exception from the open below.
+				if(!File.Exists(xmlFilePath))
+				{
+					Log(logFilePath, "Could not find file '" + xmlFilePath + "'.");
+					return false;
+				}
+
 				using(XmlReader reader = XmlReader.Create(File.OpenRead(xmlFilePath), settings, xmlFilePath))
 				{
 					while(reader.Read())
@@ -137,9 +169,20 @@
 					}
 				}
 			}
-			catch(XmlException e) when (logFilePath != null)
-			{
-				File.AppendAllText(logFilePath, e.Message + Environment.NewLine);
+			catch(XmlException e)
+			{
+				Log(logFilePath, e.Message);
+				return false;
+			}
+			catch(IOException e)
+			{
+				// The file went away after the check, or exists but could not be opened.
+				Log(logFilePath, e.Message);
+				return false;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				Log(logFilePath, e.Message);
 				return false;
 			}
 			return true;
@@ -152,6 +195,17 @@
 			return m_handler.ResolveEntity(null, null, Path.GetFullPath(xmlFilePath), m_handler.FMDecodeString(href.Split('#')[0]));
 		}
 
+		/// <summary>
+		/// Appends message as a line to the log file; does nothing when no log file was given.
+		/// </summary>
+		private static void Log(String logFilePath, String message)
+		{
+			if(logFilePath != null)
+			{
+				File.AppendAllText(logFilePath, message + Environment.NewLine);
+			}
+		}
+
 		private static void AddOnce(List list, String value)
 		{
 			if(!list.Contains(value))
